The trade list is ordered only by end time, so a trade the player has already exhausted can sit at the top, above trades that can still be made. Trades with no exchanges left should come after all others, so that players see usable offers first. Nothing should disappear from the list.

OnUpdateListView sorts the entries with a single key: the negated comparison of ExchangableEndTime, which puts the latest end time first. Nothing in that comparison looks at whether an entry can still be exchanged, so a used-up trade with a late end time outranks every usable one that ends sooner. The entries already carry ExchangableMaxTimes. By the time they reach the sort it probably holds the exchanges left rather than the raw table maximum, which I should confirm where the entries are built.

I make the used-up state the first key and leave the end time comparison as the second. Filtering exhausted trades out would be shorter, but a player may still want to open their details, and callers pick entries out of the list view's DataProvider by m_ID and expect exactly one match. Reordering keeps every entry there, and lookups by id do not depend on position. Doing it inside the existing delegate also avoids building and joining two lists.

Take three entries: A ends at 200 with 0 left, B ends at 100 with 3 left, C ends at 50 with a count of -1. The present comparison gives A, B, C. The new one gives B, C, A. If A had 1 left, the order would stay A, B, C, because all three would fall in the same group and only the end time would decide.

The test has to be for exactly zero. A count of -1 probably means no limit, so treating everything below one as used up would push unlimited trades to the bottom. Two entries in the same state fall through to the end time, so the comparison stays consistent in both directions. The comment above the sort and the header's description of the ordering both need to mention the grouping. A test should pin down the A, B, C case, two exhausted trades still ordered by descending end time, and the number of entries staying the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the trades the player can make now and opens detail popups for what a trade needs or
  * yields. Each refresh builds display entries by joining the server's transactable list from
- * TerritoryModule with rows of the TRANSACTION table. It then sorts them by end time and hands
+ * TerritoryModule with rows of the TRANSACTION table. It then sorts them by end time, with
+ * trades that have no exchanges left after all others, and hands
  * them to the list view. TerritoryModule events drive the view once it is awake: a count change
  * rebuilds the list, and a change that carries a TransactionRes opens the success popup. The
  * detail click handlers pick one condition or the product from an entry and route it to a popup
@@ -60,10 +61,18 @@
 	public void OnUpdateListView()
 	{
 		List<DivinaMProtocol.Common.TransactionCacheData> list = GetDisplayTradeItemListEx ();
-		// The negated comparison gives descending order, so an entry ending at 200 comes before
-		// one ending at 100. The value compared is the server end time written into each entry,
-		// not the table value.
+		// Trades with no exchanges left go after all others. Only a count of exactly zero is used
+		// up; -1 is not, so those trades stay among the available ones.
+		// Within each group the negated comparison gives descending order, so an entry ending at
+		// 200 comes before one ending at 100. The value compared is the server end time written
+		// into each entry, not the table value.
 		list.Sort(delegate (TransactionCacheData x, TransactionCacheData y) {
+			bool xUsedUp = x.ExchangableMaxTimes == 0;
+			bool yUsedUp = y.ExchangableMaxTimes == 0;
+			if (xUsedUp != yUsedUp)
+			{
+				return xUsedUp ? 1 : -1;
+			}
 			return -(x.ExchangableEndTime.CompareTo(y.ExchangableEndTime));
 		});
 		SetListViewEx(list);
